A DomException created from a name, such as "DataError" or "ConstraintError", carries nothing but that name as its message, while one created from a DomError value explains itself in a sentence. Anyone reading a log or an error dialog sees the same word twice and no explanation. Errors created by name should carry a readable English message too: the usual text where the name belongs to a code, and a suitable text for the standard names that have no code. Name and Code must stay as they are, and an unrecognised name should still serve as its own message.

The constructor that takes a name passes it straight to the base class, so Message and Name are the same string. The comment in its body says so outright: the text is never replaced by one from GetMessage. That makes the class uneven, because its own header promises each DOM error a standard name and a fixed English message, and only the DomError constructor keeps the second half of that promise.

The need is real because some errors can only be created by name. The constructor's summary uses "DataError" as its example and says that the code is 0 for a name that has none. The IndexedDB code raises a constraint failure this way, and the file system handle does the same for a refused permission. Those callers have no DomError to pass instead, so they cannot get a sentence by choosing the other constructor.

There are two groups of names to serve. A name that belongs to a code already has a text in the existing GetMessage switch, and repeating it would invite the two copies to drift apart. A name without a code has no text anywhere, so it needs one of its own. I therefore add a GetMessage overload that takes the name, lists the standard names without a code, and hands every other recognised name to the existing overload.

The message has to be ready before the constructor body runs, because it goes to the base class. The lookup from name to code currently sits in that body, so I move it into a static GetCode, which both the body and the new overload can use. The expression itself stays the same: the first value in Enum.GetValues order whose name matches, compared case-sensitively. Code therefore comes out as it does today for every name, including the rule about which value "SyntaxError" resolves to.

The trap is the failed lookup. Array.Find returns the default DomError when nothing matches, and passing that on blindly would most likely land in the default arm of the existing switch. An error with an invented name would then claim that "The string did not match the expected pattern.", which is worse than no explanation. So the overload checks that the code it found really bears the given name before it takes that code's message, and otherwise it returns the name unchanged.

That check also keeps "SyntaxError" right. It is the name of the values without an arm of their own, so a comparison against 0 alone would be a poorer test than comparing names. Today new DomException("SyntaxError") has the message "SyntaxError"; afterwards it has "The string did not match the expected pattern.", the same text that DomError.Syntax gives. Likewise "DataCloneError" goes from repeating its name to "The object can not be cloned."

For a name without a code, take "ConstraintError". At present Message is "ConstraintError" and Code is 0. With the new overload Message becomes "A change in the transaction did not satisfy a constraint.", while Name is still "ConstraintError" and Code is still 0. For "CustomError", which matches nothing, Message stays "CustomError" and Code stays 0. A name in the wrong case, such as "dataerror", counts as unrecognised too and also keeps its own text.

I considered letting callers supply the message through an extra parameter. That would be useful for specific detail, but every place that creates an error by name would have to change before anyone gained from it, and each would word the same failure differently. I also considered adding DomError members for the missing names. That would give those errors a number other than 0 and so alter what Code reports, which is a much larger promise than a readable text.

The one thing a caller can notice is the Message of errors created from a recognised name. Code that tells such errors apart should be reading Name, and probably does, but it is still worth checking that nothing compares Message with a name like "ConstraintError". The constructor's signature does not change, so the existing calls compile as before. The header, the constructor summary and the comment about the stored name all describe the old behaviour and have to be brought into line.

A test should pin the three outcomes separately: a name with a code gives the same Message as the matching DomError, each listed name without a code gives its sentence with Code 0, and an unknown name gives itself. It should also assert that Name is always the string passed in. "SyntaxError" deserves its own case, since it shares its text with the default arm and is the one most easily broken by a careless check for an unmatched name.

@@ -1,8 +1,9 @@
 /*
  * Gives each DOM error a standard name and a fixed English message. The constructor that takes a
  * DomError derives both from the code. The constructor that takes a name works the other way: it
- * searches the DomError values for the code whose name matches. The explicit IDomException.Code
- * exposes the code as its integer value.
+ * searches the DomError values for the code whose name matches, and uses the message of that code.
+ * The standard names that have no code, such as "DataError", have messages of their own. The
+ * explicit IDomException.Code exposes the code as its integer value.
  */
 namespace AngleSharp.Dom;
 
@@ -30,19 +31,16 @@
 
     /// <summary>
     /// Creates a new exception with the given DOM name, such as "DataError"; its code is the
-    /// one of that name, or 0 for a name that has none.
+    /// one of that name, or 0 for a name that has none. The message is the fixed English text for
+    /// the name, whether or not it has a code; a name that is not a standard one is its own
+    /// message.
     /// </summary>
     /// <param name="name">The name of the error.</param>
     public DomException(String name)
-        : base(name)
+        : base(GetMessage(name))
     {
-        // Array.Find walks the values in Enum.GetValues order and keeps the first one whose
-        // GetName equals the given name, compared case-sensitively. If no value matches, it
-        // returns default(DomError), which is 0. Every unlisted value maps to "SyntaxError", so
-        // that name resolves to whichever unlisted value comes first in that order.
-        Code = Array.Find(Enum.GetValues<DomError>(), code => GetName(code) == name);
-        // The name is stored as given, and it is also the exception's message, so the text is
-        // never replaced by one from GetMessage.
+        Code = GetCode(name);
+        // The name is stored as given, even if neither a code nor a message is known for it.
         Name = name;
     }
 
@@ -63,6 +61,15 @@
     /// same numeric code.
     /// </summary>
     Int32 IDomException.Code => (Int32)Code;
+
+    /// <summary>
+    /// Array.Find walks the values in Enum.GetValues order and keeps the first one whose GetName
+    /// equals the given name, compared case-sensitively. If no value matches, it returns
+    /// default(DomError), which is 0. Every unlisted value maps to "SyntaxError", so that name
+    /// resolves to whichever unlisted value comes first in that order.
+    /// </summary>
+    private static DomError GetCode(String name) =>
+        Array.Find(Enum.GetValues<DomError>(), code => GetName(code) == name);
 
     /// <summary>
     /// The default arm covers DomError.Syntax and any other value without an arm, including
@@ -123,4 +130,25 @@
         DomError.DataClone => "The object can not be cloned.",
         _ => "The string did not match the expected pattern.",
     };
+
+    /// <summary>
+    /// Lists the standard names that have no code, each with its message. Any other name takes the
+    /// message of its code. GetCode also returns a value when nothing matches, so the name of that
+    /// value is compared again; a name that fails the comparison is returned as its own message.
+    /// </summary>
+    private static String GetMessage(String name) => name switch
+    {
+        "EncodingError" => "The encoding or decoding operation failed.",
+        "NotReadableError" => "The data could not be read.",
+        "UnknownError" => "The operation failed for an unknown reason.",
+        "ConstraintError" => "A change in the transaction did not satisfy a constraint.",
+        "DataError" => "The given data is not valid for the operation.",
+        "TransactionInactiveError" => "The transaction is inactive or has finished.",
+        "ReadOnlyError" => "The transaction does not allow changes.",
+        "VersionError" => "The requested version is lower than the existing version.",
+        "OperationError" => "The operation failed.",
+        "NotAllowedError" => "The operation is not allowed in the current context.",
+        _ when GetCode(name) is var code && GetName(code) == name => GetMessage(code),
+        _ => name,
+    };
 }
